In the modes that ask the server before a battle (CONSTELLATION and PERSONALRAID), the party screen accepts further presses of the start button while the first request is still unanswered, and each press sends another start request. A reply that arrives after the player has closed the screen still loads a battle, possibly for a different map chosen since. Only one start request should be outstanding at a time, and a reply to a screen closed in the meantime should load nothing. After a refused start the player must be able to try again. Modes without a request keep starting directly.

OnStart picks its path by SceneController.Mode. For CONSTELLATION and PERSONALRAID it fetches a packet with NetStart as the callback and sends it; every other mode goes straight to LoadBattle. NetStart then looks only at the code: on SUCCESS it loads the battle. Nothing on the screen remembers that a request has gone out, so the time between Send and the reply is unguarded. Two things can go wrong in that gap, and both come from the same missing piece of state.

The first is a repeated press. Take CONSTELLATION with a map whose Index is 7. Two quick presses run the branch twice, so 7 is sent twice, and if both replies are SUCCESS then LoadBattle runs twice. A start request probably spends an entry on the server, so the second one may cost the player something. With the new lines the first press marks a start as pending and sends 7; the second press finds the mark, sends nothing, and one SUCCESS gives one LoadBattle.

The second is leaving the screen. CloseUI only deactivates the game object, which does not stop NetStart from being called later. Suppose the player presses start on map 7, closes the screen and picks map 8 before the answer. Today SUCCESS still calls LoadBattle, and since that takes no argument it probably reads whatever map SceneController holds by then, so a battle for 8 would open on a start granted for 7. With the new lines CloseUI records that the pending start is dropped, and NetStart clears the state and loads nothing.

I need two flags rather than one. If CloseUI simply cleared the pending mark, a late reply for 7 would be indistinguishable from the reply to a new request for 8, and the wrong one could be acted on. So the pending mark survives closing and reopening, and only a reply clears it. The price is that a player who reopens the screen before the old answer arrives has to wait for it before a new request goes out. That is a short wait in the normal case, and it means a reply always belongs to exactly one request.

Tagging each request with a number and capturing it in a lambda would be the other route. I prefer to keep handing over NetStart itself, because GetPacket may well reuse a packet object per code, and I would have to check how it treats a changing callback before relying on one. Disabling the button would cover the repeated press, but it would do nothing about the late reply.

The check belongs inside the two request branches, not at the top of OnStart. If a dropped request is still unanswered and the player reopens the screen in a mode without a request, the default branch has no reason to wait, and it goes on calling LoadBattle at once. The pending mark also has to be set before Send, because a callback that runs inside Send would otherwise clear it first and leave it set for good.

NetStart must reset both flags whatever the code is. A refusal then leaves the screen ready for another press, just as it does today. This does rely on every request being answered through the callback, failures included; the ErrorCode parameter suggests so, but the handling of a lost connection still has to be checked, since a request that never gets an answer would keep the two request modes blocked on this screen. CloseUI keeps its signature, and UIArenaCupParty overrides it and calls the base, so that screen gets the same behaviour. The class summary describes the start, so it should mention both rules.

Tests should pin four cases: two presses before a reply produce one request; a failure code followed by a press produces a second request; closing before SUCCESS loads no battle; and after that dropped reply, a fresh start on the reopened screen does load one. A press in a mode without a request, made while a dropped one is still outstanding, is worth a fifth, because it guards the placement of the check.

@@ -4,13 +4,19 @@
 
 /// <summary>
 /// The party screen before a battle: the map chosen (SceneController.MapInfo) and the party in use; its start
-/// sends the mode's start request, where the mode has one, and on success loads the map's battle.
+/// sends the mode's start request, where the mode has one, and on success loads the map's battle. One start
+/// request is out at a time, and the reply to one whose screen was closed meanwhile loads nothing.
 /// </summary>
 public class UIPartyMng : MonoBehaviour, IManagerUI
 {
 	public UILabel LbMapName;
 	public UILabel LbParty;
 	public UIButton BtStart;
+
+	/// <summary>A start request is sent and its reply has not come yet; closing the screen does not end it.</summary>
+	bool startPending;
+	/// <summary>The screen was closed while the start request was out, so its reply is not to load a battle.</summary>
+	bool startDropped;
 
 	void Awake()
 	{
@@ -37,6 +43,8 @@
 
 	public virtual void CloseUI(bool bDontDestroy)
 	{
+		if (startPending)
+			startDropped = true;
 		gameObject.SetActive(false);
 	}
 
@@ -45,10 +53,12 @@
 		switch (SceneController.Mode)
 		{
 			case eBattleMode.CONSTELLATION:
-				((NetWork_AwakenDGStart)Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_AWAKENDUNGEON_START, NetStart)).Send(SceneController.MapInfo.Index);
+				if (BeginStart())
+					((NetWork_AwakenDGStart)Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_AWAKENDUNGEON_START, NetStart)).Send(SceneController.MapInfo.Index);
 				break;
 			case eBattleMode.PERSONALRAID:
-				((NetWork_PersonalRaidStart)Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_PERSONALRAID_START, NetStart)).Send(SceneController.MapInfo.Index, Singleton<AccountInfo>.instance.PersonalRaid.iBossIndex);
+				if (BeginStart())
+					((NetWork_PersonalRaidStart)Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_PERSONALRAID_START, NetStart)).Send(SceneController.MapInfo.Index, Singleton<AccountInfo>.instance.PersonalRaid.iBossIndex);
 				break;
 			default:
 				LoadBattle();
@@ -56,9 +66,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks a start request as out, before it is sent, as the reply may come within the send.
+	/// False while an earlier one still waits for its reply: then nothing is to be sent.
+	/// </summary>
+	bool BeginStart()
+	{
+		if (startPending)
+			return false;
+		startPending = true;
+		startDropped = false;
+		return true;
+	}
+
 	void NetStart(ErrorCode code)
 	{
-		if (code == ErrorCode.SUCCESS)
+		bool dropped = startDropped;
+		startPending = false;
+		startDropped = false;
+		if (code == ErrorCode.SUCCESS && !dropped)
 			LoadBattle();
 	}
 
